When a player tries to go online, the session component handles failure silently. If the server cannot be reached or the login is turned down, nothing happens that a screen could show, and the player is left waiting without a reason. Let the game's screens read how far the current attempt has got, up to a completed login, and a short readable reason when it fails, including the server's own message where there is one. A connection that drops later should count as a failure too; a deliberate disconnect should not. Starting a new attempt clears the previous outcome. Saved settings and what is sent to the server stay as they are.

The start of a connection is asynchronous. The client is created, its listeners are hooked, and `Connection.Connect(address[0], port)` returns at once, with the outcome arriving later as a CONNECTION event. So whatever the starting method returns can only cover problems known before that call. Everything that goes wrong afterwards has to be found out in the event handlers, and those are exactly the places that say nothing today.

`OnConnection` reads the "success" parameter and simply returns when it is false; its own comment admits that no error is reported. `OnLogin` does the same with an explicit false. `OnConnectionLost` clears `room` and nothing else. A screen can ask whether the client is connected, but false there means equally "still trying", "could not get through" and "dropped a minute ago". After a refused login the answer is probably even true, because nothing in that branch closes the connection.

I want two things to be readable: the step the attempt has reached and, when it has failed, a text. The steps are Idle, Connecting, LoggingIn, LoggedIn and Failed. I make both static with private setters, since the connection and the room are static as well and callers already go through the class for them; `TankBombTrajectory`, for instance, checks `SmartFoxManager.Connection.IsConnected` directly. Only this class should move the step, so other code gets to read it and not to write it.

One alternative is a C# event that screens subscribe to. These screens are probably drawn in OnGUI, which runs again and again, so a value to poll fits them better and leaves no subscription to undo when a scene unloads. A single error string without a step would also be smaller, but then null would mean both "still working" and "logged in", which is the same ambiguity that `IsConnected` has now.

The login needs one more listener. `OnLogin` only recognises a refusal that comes as a LOGIN event with "success" set to false, while SmartFox also has a separate LOGIN_ERROR event, which is not among the listeners hooked here. Without it, such a refusal would leave the step at LoggingIn for good. I can't point LOGIN_ERROR at `OnLogin`, because an event without a "success" key counts as success there and would go on to save the name and ask for the lobby. It gets its own small handler, and the explicit false in `OnLogin` calls that same handler, so both routes end in the same text.

Take a CONNECTION event with "success" false and no message. Under the present lines the handler returns and no trace is left. Under the new ones the step becomes Failed and `connectionError` reads "No connection to the server". Now take a LOGIN event with "success" false and an "errorMessage" of "Wrong password". Today that also ends in a bare return; afterwards the step is Failed and the text is "Login refused: Wrong password". If the parameter is missing or null, the text is just "Login refused", because the helper checks with `Contains` before it reads and appends a detail only when there is one.

The awkward case is the deliberate disconnect. The client may raise CONNECTION_LOST for a disconnect we asked for ourselves, and it may arrive on a later frame. If every lost connection counted as a failure, leaving on purpose would show an error. So `Disconnect` sets Idle and clears the text before it touches the client, and `OnConnectionLost` leaves the step alone when it is Idle. That holds whether the event comes during the call or afterwards. `room` is still cleared first in every case.

A similar rule applies when the step is already Failed. A server may well close the connection after refusing a login, and "Connection lost" would then overwrite the useful reason. The first failure keeps its text. From Connecting, LoggingIn or LoggedIn, a lost connection becomes Failed with "Connection lost".

Connecting is set after the listeners are hooked and before `Connect` is called, so an event raised inside that call could not be overwritten by it. The port is parsed earlier, so a malformed port still throws as it does now and never leaves the step at Connecting. I stop at LoggedIn and don't follow the lobby join: the task only asks about getting logged in, and room joins are probably of interest to other screens in their own way. Two comments have to change, the one in `OnConnection` about reporting no error and the one in `Disconnect` that says only the room is cleared.

A test should feed the handlers events and pin down the order Connecting, LoggingIn, LoggedIn for a good attempt, and the texts for both kinds of refusal with and without a server message. It should also check that a lost event after `Disconnect` leaves Idle with a null text, that one after a refused login keeps the refusal, and that the "serverip" and "username" preferences are still written only after success.

@@ -24,6 +24,10 @@
 {
 	public enum msgtypes { USER = 0, APP = 1 }
 	public enum RANKNAME { Aspirant, WingCommander, GroupCaptain, AirMarshal, MarshalOfTheRoyalAirForce }
+	/// <summary>
+	/// How far the current attempt to go online has got.
+	/// </summary>
+	public enum ConnectionStep { Idle, Connecting, LoggingIn, LoggedIn, Failed }
 
 	// The game's web server; this machine's stand-in unless the environment names another.
 	public static string parentUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8090";
@@ -57,6 +61,15 @@
 	/// the lobby leaves it unchanged.
 	/// </summary>
 	public static Room room;
+	/// <summary>
+	/// connectMe sets Connecting and the event handlers move it on from there; Disconnect sets it
+	/// back to Idle. After a refused login it is Failed although the client may still be connected.
+	/// </summary>
+	public static ConnectionStep connectionStep { get; private set; }
+	/// <summary>
+	/// Why the step is Failed, as text for the player; null in every other step.
+	/// </summary>
+	public static string connectionError { get; private set; }
 
 	// What this build of the game allows.
 	public static bool allowPurchases = true;
@@ -308,8 +321,10 @@
 		Connection = new SmartFox();
 		Connection.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 		Connection.AddEventListener(SFSEvent.LOGIN, OnLogin);
+		Connection.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		Connection.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
 		Connection.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+		connectionStep = ConnectionStep.Connecting;
 		// Returns at once; the outcome arrives later as a CONNECTION event, dispatched from
 		// Update.
 		Connection.Connect(address[0], port);
@@ -318,8 +333,13 @@
 
 	private void OnConnection(BaseEvent evt)
 	{
-		// A failed connection sends nothing, saves no address and reports no error here.
-		if (!(bool)evt.Params["success"]) return;
+		// A failed connection sends nothing and saves no address; connectionError tells why.
+		if (!(bool)evt.Params["success"])
+		{
+			FailConnection("No connection to the server", evt);
+			return;
+		}
+		connectionStep = ConnectionStep.LoggingIn;
 		PlayerPrefs.SetString("serverip", ConnectionIP);
 		ISFSObject data = new SFSObject();
 		data.PutUtfString("email", email ?? string.Empty);
@@ -333,7 +353,12 @@
 	private void OnLogin(BaseEvent evt)
 	{
 		// Only an explicit false stops here; an event without a "success" key counts as success.
-		if (evt.Params.Contains("success") && !(bool)evt.Params["success"]) return;
+		if (evt.Params.Contains("success") && !(bool)evt.Params["success"])
+		{
+			OnLoginError(evt);
+			return;
+		}
+		connectionStep = ConnectionStep.LoggedIn;
 		PlayerPrefs.SetString("username", gamePlayer);
 		PlayerPrefs.SetString("email", email ?? string.Empty);
 		PlayerPrefs.Save();
@@ -351,11 +376,31 @@
 	{
 		// IsMultiplayer turns false, while Connection is kept.
 		room = null;
+		// Idle means the player left on purpose; an earlier failure keeps its own reason.
+		if (connectionStep == ConnectionStep.Idle || connectionStep == ConnectionStep.Failed) return;
+		FailConnection("Connection lost", evt);
+	}
+
+	private void OnLoginError(BaseEvent evt)
+	{
+		FailConnection("Login refused", evt);
+	}
+
+	private static void FailConnection(string reason, BaseEvent evt)
+	{
+		// The server's own message is added when the event carries one.
+		object detail = evt.Params.Contains("errorMessage") ? evt.Params["errorMessage"] : null;
+		connectionStep = ConnectionStep.Failed;
+		connectionError = detail == null ? reason : reason + ": " + detail;
 	}
 
 	public void Disconnect()
 	{
-		// When not connected, only room is cleared.
+		// Set first, so that a lost-connection event caused by this call is not taken for a
+		// failure.
+		connectionStep = ConnectionStep.Idle;
+		connectionError = null;
+		// When not connected, only the step, its error and room are reset.
 		if (Connection != null && Connection.IsConnected) Connection.Disconnect();
 		room = null;
 	}
